When a scene test fails because the game is not where the test expects it, the failure says too little. Clicking something absent gives only its path. Reading text, typing, or reaching the login panel at a missing path ends in a bare null reference. A wait that runs out names only what it waited for, even if a message box was showing the reason. Failures from these helpers should name the path, say how much of it is on screen, and report the message box and the main login and lobby screens. Passing tests must behave as before.

These helpers play the game by path: click this, type into that, read the text over there, wait until something appears. Almost every failure of a scene test is therefore a failure to find something, or to see it in time. What the helper says at that moment is usually all there is to work from, so it is worth making it say something useful.

Today the helpers disagree about this. Click asserts that the object exists and fails with "not on screen: " plus the path. Text goes straight from Obj(path) to GetComponent<Text>().text, and Type does the same with GameObject.Find(path) and an InputField. The Login property looks up "UIRoot/LoginPanel" and dereferences the result at once. A missing object in any of those three is a NullReferenceException that mentions no path. Tap hands whatever Obj returns to Example.Program.Press, so a missing object becomes that method's problem; it probably throws too, but that is worth checking.

The missing path matters because tests build paths from pieces. The lobby tests tap Armor + "BeltFore/Add" and read Armor + "Cost", and the login panel tests type into Reg + "NewPassword". A stack trace points at the line, but the reader still has to assemble the path by hand and then guess which part of it is absent.

Until has a different gap. It gives the condition ten seconds and then fails with "timed out waiting for " and the caller's description. The wait in LoginToServerList has two halves: the SelectServer object must be there and Box must be null. When it runs out, "timed out waiting for the server list" does not say which half failed. If the game refused the login and put up a message box, the explanation is on screen and the failure drops it.

So there are two pieces of information to add. One is about a path: the longest leading part of it that can still be found. The other is about the screen as a whole: the message box text and which of the main screens are active. I want both to come from one place each, so that Click, Tap, Type, Text, Login and Until all speak the same way.

For the path, I walk back from the last slash and ask Shown about each shorter prefix, from the longest to the shortest. Take Click("UIRoot/LoginPanel/LoginPart/EnterGame") with the panel open but its login part closed and no message box. Under the present lines the failure is "not on screen: UIRoot/LoginPanel/LoginPart/EnterGame". Under the new ones it continues with "(on screen down to UIRoot/LoginPanel); message box: none; screens: UIRoot/LoginPanel". That says immediately that the login part never opened, rather than that the button was renamed.

The loop needs care at its ends. A path with no slash, such as "Guide", gives LastIndexOf of -1, the loop body never runs, and the message says that nothing of it is on screen. A leading slash gives position 0, which also stops the loop, so no empty prefix is ever looked up. Inside the loop the next search starts at end - 1, which is at least 0 because end is greater than 0.

For the screen, I keep a short list of the paths this class itself walks through: the start panel, the login panel, its login part, the server list and the lobby. Listing every child of the scene roots would report more, but it would also print a great deal for a full lobby and lean on more of the engine's object model than these helpers use now. A fixed list is short and readable. Its cost is that a test deep in a battle may see "none of the known ones", which is still honest, and the message box part helps there regardless.

The server list and lobby paths are used twice, once to wait for and once to report, so I make them constants and use them in both places. If one of those panels moves, the wait and the report then move together. The two conditions keep their meaning, since Shown is presumably just the test that an active object is found at the path.

Failing as soon as a message box appears during a wait is tempting, because it would save the ten seconds. I reject it. The server list wait explicitly requires Box to be null alongside the panel, which suggests that a box can be up for a while during a normal login and then go away. Other tests may well wait for a box on purpose. Reporting it only once time has run out cannot turn a passing test into a failing one.

The reporting must not cost anything on the way to success or cause a failure of its own. Until checks the clock on every pass with only a two millisecond sleep between, so the description is built only when the time is up, and the lookups likewise build theirs only when the object is missing or the click did not take. Box reads the message box singleton, which may not exist if a test fails before the splash has loaded, so the description checks MessageBox.ins first and says "none" in that case. Without that, a null reference would replace the very failure being explained.

A present object without the expected component deserves its own words. Typing at a path that holds a label rather than an input field passes null to Engine.Type today. With the new lookup it fails with "no InputField at" and the path, which is plainly different from the object being absent. Login gets the same treatment for LoginPanel, and Text for its own component.

For callers, every signature stays as it is, and so does the ten second limit. The visible differences are all in failing tests: Text, Type and Login fail an assertion where they used to throw a null reference, Tap now insists that its object exists, and the messages from Click and Until are longer while starting with the same words. A test that taps something absent and expects nothing to happen would now fail; I think that would be a mistake in the test, but the existing taps should be run to confirm there is none. The new lookups are private, so they cannot clash with names in the derived test classes.

A test of the helpers would start at the login screen and click a path whose last part does not exist, then check that the failure holds both the full path and the deepest prefix present. A second would read a one-part path that is absent and expect an assertion rather than a null reference. A third would let Until run out while a message box is up and look for its text, and that one necessarily takes the whole ten seconds.

@@ -21,6 +21,20 @@
         /// <summary>The stored player that QuickLogin logs in.</summary>
         protected PlayerState m_Player;
 
+        private const string LoginPath = "UIRoot/LoginPanel";
+        private const string ServerListPath = "UIRoot/LoginPanel/SelectServer";
+        private const string LobbyPath = "UIManager/MainMenuPanel";
+
+        /// <summary>The screens on the way to the lobby, which a failure reports on.</summary>
+        private static readonly string[] s_Screens =
+        {
+            "UIRoot/StartGamePanel",
+            LoginPath,
+            "UIRoot/LoginPanel/LoginPart",
+            ServerListPath,
+            LobbyPath,
+        };
+
         protected LoginSceneTest()
         {
             m_Server = GameServer.Start(0, 0);
@@ -51,7 +65,7 @@
 
         protected LoginPanel Login
         {
-            get { return GameObject.Find("UIRoot/LoginPanel").GetComponent<LoginPanel>(); }
+            get { return FindPart<LoginPanel>(LoginPath); }
         }
 
         protected static GameObject Obj(string path)
@@ -68,26 +82,44 @@
         /// <summary>What the Text at the path shows.</summary>
         protected static string Text(string path)
         {
-            return Obj(path).GetComponent<Text>().text;
+            return FindPart<Text>(path).text;
+        }
+
+        /// <summary>The active object at the path. When there is none, fails saying what is on screen instead.</summary>
+        private static GameObject FindShown(string path)
+        {
+            GameObject go = Obj(path);
+            bool found = go != null;
+            Assert.True(found, found ? null
+                : "not on screen: " + path + " (" + DescribeGap(path) + "); " + DescribeScreen());
+            return go;
+        }
+
+        /// <summary>The component of the active object at the path; fails when either is missing.</summary>
+        private static T FindPart<T>(string path) where T : Component
+        {
+            T part = FindShown(path).GetComponent<T>();
+            Assert.True(part != null, "no " + typeof(T).Name + " at " + path);
+            return part;
         }
 
         protected static void Click(string path)
         {
-            GameObject go = GameObject.Find(path);
-            Assert.True(go != null, "not on screen: " + path);
-            Assert.True(Engine.Click(go), "not clickable: " + path);
+            GameObject go = FindShown(path);
+            bool clicked = Engine.Click(go);
+            Assert.True(clicked, clicked ? null : "not clickable: " + path + "; " + DescribeScreen());
             Engine.RunFrame(Frame);
         }
 
         /// <summary>The mouse pressed on the object at the path and released, as the example's click command does.</summary>
         protected static void Tap(string path)
         {
-            Example.Program.Press(Obj(path), 0f);
+            Example.Program.Press(FindShown(path), 0f);
         }
 
         protected static void Type(string path, string text)
         {
-            Engine.Type(GameObject.Find(path).GetComponent<InputField>(), text);
+            Engine.Type(FindPart<InputField>(path), text);
         }
 
         /// <summary>The message box's text, or null when none is on show.</summary>
@@ -101,13 +133,41 @@
             return Wars_Values.stringsDic[id];
         }
 
-        /// <summary>Runs frames, giving the network real time, until the condition holds.</summary>
+        /// <summary>For a path that is not on screen: the longest leading part of it that is.</summary>
+        private static string DescribeGap(string path)
+        {
+            for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+            {
+                string part = path.Substring(0, end);
+                if (Shown(part))
+                {
+                    return "on screen down to " + part;
+                }
+            }
+            return "nothing of it on screen";
+        }
+
+        /// <summary>The message box's text and the known screens on show, for failure messages.</summary>
+        private static string DescribeScreen()
+        {
+            // A test can fail before the splash has made the message box.
+            string box = MessageBox.ins != null ? Box : null;
+            string[] shown = Array.FindAll(s_Screens, Shown);
+            return "message box: " + (box != null ? "\"" + box + "\"" : "none")
+                + "; screens: " + (shown.Length > 0 ? string.Join(", ", shown) : "none of the known ones");
+        }
+
+        /// <summary>
+        /// Runs frames, giving the network real time, until the condition holds. When the time runs
+        /// out, the failure says what is on screen: a message box often holds the reason.
+        /// </summary>
         protected static void Until(Func<bool> condition, string what)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 10, "timed out waiting for " + what);
+                bool inTime = watch.Elapsed.TotalSeconds < 10;
+                Assert.True(inTime, inTime ? null : "timed out waiting for " + what + "; " + DescribeScreen());
                 Engine.RunFrame(Frame);
                 Thread.Sleep(2);
             }
@@ -147,7 +207,7 @@
         protected void EnterLobby(Action<PlayerState> setUp = null)
         {
             QuickLogin(setUp);
-            Until(() => Obj("UIManager/MainMenuPanel") != null, "the lobby");
+            Until(() => Shown(LobbyPath), "the lobby");
         }
 
         /// <summary>Opens the login part from the start screen, logs in and waits for the server list.</summary>
@@ -157,7 +217,7 @@
             Type("UIRoot/LoginPanel/LoginPart/Account", name);
             Type("UIRoot/LoginPanel/LoginPart/Password", password);
             Click("UIRoot/LoginPanel/LoginPart/EnterGame");
-            Until(() => Obj("UIRoot/LoginPanel/SelectServer") != null && Box == null, "the server list");
+            Until(() => Shown(ServerListPath) && Box == null, "the server list");
         }
     }
 }
